A floating element follows its target wherever the target goes, so a tutorial pointer slides off the canvas when the player looks away. For a world target behind a perspective camera it is worse, because the pointer can appear on screen on the opposite side from the target. Please let an element be set up, from the Inspector or by a subclass, to stay fully inside the canvas with a small adjustable margin and to sit at the edge nearest the target's real direction. Subclasses should learn when this holding starts and stops. It must be off by default, with existing elements placed as today.

LateUpdate computes one position, either the single target's or the eased blend of two neighbours, calls OnUpdate, and writes the result straight into rectTransform.anchoredPosition. Nothing between computing and writing looks at the canvas rectangle. A target that projects past the right edge takes the element with it, and a hint that exists to direct the player's eye is lost at the moment it is most needed.

The second fault sits in the projection. The world branch of the static GetPosition passes the target position plus offset to RectTransformUtility.WorldToScreenPoint with Camera.main and keeps only a Vector2. Depth is gone by then. For a point behind a perspective camera the divide by depth flips both axes, so the result is mirrored through the screen centre and may well land inside the canvas, looking perfectly valid.

That second fault means clamping alone is not enough. Suppose the camera is at the origin looking along positive z with a 60 degree vertical field of view, the canvas is 800 by 600 with a centred pivot, and the target plus offset is at (3, 0, -5). Today the element lands at roughly (-312, 0), left of centre, although the target is to the right. A clamp sees a point comfortably inside the canvas and leaves it there. The behind-camera case has to be caught per target, before any blending.

So I want two steps. Each world target that is closer than the near clip plane, or behind the camera, gets a substitute point well outside the canvas in the target's true sideways direction. Then the final position is pulled back inside. I take the direction from the target's position in the camera's local space, where x and y keep their real signs whatever the depth. For the example that direction is (1, 0), and pushing by the canvas diagonal of 1000 gives (1000, 0).

The diagonal is a deliberate distance: from the centre, it clears any edge in any direction, so the later hold always engages for a lone target behind the camera and an ordinarily sized element. Using the near clip plane instead of zero depth also avoids the enormous coordinates that appear when the divisor is almost nothing. If the target is straight behind, there is no sideways direction, so I pick down, which gives a stable place to rest. An orthographic camera does not divide by depth, so it keeps the ordinary projection.

For pulling the point back I consider clamping x and y independently. It is shorter, but a target that swings past the camera plane has a projection running off towards infinity, and independent clamps send that to a corner, while the behind-camera direction may point to the middle of a side. Scaling the vector from the centre of the permitted area keeps its direction, so both sides of that transition agree for a centred element. Near the border the two approaches barely differ.

The permitted area must account for the element's own size, or half of it still hangs over the edge. I take the four local corners, apply the element's scale and rotation, and measure how far they reach from the pivot. Rotation matters because a pointer probably turns to face things. I do this after OnUpdate, so anything a subclass changes there already counts in the same frame.

Take a 100 by 40 element with a centred pivot, no rotation, unit scale and a margin of 10 on that 800 by 600 canvas. The pivot may reach 340 horizontally and 270 vertically. A target projecting to (680, 100) puts the element at (680, 100) today, outside the canvas. With holding on, the horizontal scale is 0.5, the vertical one is 1, and the smaller wins, giving (340, 50). The behind-camera example becomes (340, 0), on the correct side.

With several targets I hold the blended result and not each input. Holding the inputs would bend the path between two targets even where the eased point is comfortably inside. A blend with one target behind the camera does travel towards the pushed-out point, which is reasonable: the element heads for the proper edge and stops there. Canvas targets go through the same final hold but never through the camera test.

The behaviour has to be opt-in. The program's FloatingElement subclasses include TutorialArrow and TutorialHand, and some of them may rely on leaving the canvas. A serialized flag that defaults to false leaves existing prefabs alone, and a protected field lets a subclass switch it on in code. With the flag off, the short-circuit skips the hold, the camera test is never reached, and the same value is assigned to anchoredPosition.

Compatibility also decides where the camera handling goes. The static GetPosition is public and has no notion of an element's settings, so I leave its signature and results alone. The per-target GetPosition takes an optional argument defaulting to false, so a subclass that calls it with only the rectangle still compiles and gets the same answer. Its early return of Vector2.zero for a missing target stays first.

Subclasses need to know about the held state, since a pointer at the edge may want a different look. A hook called only on transitions fits beside OnUpdate better than a per-frame call, and a readable property covers those who poll. The property is settled after OnUpdate, so code reading it inside OnUpdate sees the previous frame's state. On disable I release the state, so an element disabled while held does not carry it into its next use. TutorialHand already calls base.OnDisable, and an override that does not is corrected by the next LateUpdate.

Some limits are worth stating. The existing assignment treats a point local to the canvas as an anchored position, which presumes anchors that coincide with the canvas pivot, and the hold inherits that. An element too big for the canvas on one axis has no room there, so its reach is floored at zero and it rests at the centre of the permitted area whenever it is off centre on that axis. The corners go into a reused array, because this runs every frame for every held element.

Tests should pin down the two worked examples, a position inside the area coming back unchanged, and a point exactly on the limit not counting as held. A rotated element should keep all its corners within the margin, and a target directly behind should rest at the bottom edge. The hook should fire once on entering and once on leaving, including when the flag is switched off while held or the element is disabled. Finally, with the flag off, an off-canvas target should give the same anchored position as it does now.

@@ -4,7 +4,9 @@
  * a canvas RectTransform or a world object and converts its offset to match. With several targets,
  * the fractional CurrentTarget blends between two neighbouring positions using the left target's
  * easing, and subclasses react through OnUpdate. Show and Hide run the subclass hooks, then either
- * replay the fade-in or despawn.
+ * replay the fade-in or despawn. With keepOnScreen set, the final position is pulled back inside
+ * the canvas, also for targets behind the camera, and OnEdgeChanged reports when that starts or
+ * stops.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,17 @@
 			return new Vector3(this.Tweener(_left.x, _right.x, _value), this.Tweener(_left.y, _right.y, _value), this.Tweener(_left.z, _right.z, _value));
 		}
 
-		public Vector2 GetPosition(RectTransform _uiTarget)
+		public Vector2 GetPosition(RectTransform _uiTarget, bool _keepOnScreen = false)
 		{
 			if (this.Target == null)
 			{
 				return Vector2.zero;
 			}
+			Vector2 behind;
+			if (_keepOnScreen && this.Space == UISpace.WorldSpace && FloatingElement.TryGetPositionBehindCamera(this.Target.position + this.Offset, _uiTarget, out behind))
+			{
+				return behind;
+			}
 			return FloatingElement.GetPosition(this.Target.position, this.Offset, _uiTarget, this.Space);
 		}
 	}
@@ -80,6 +87,28 @@
 
 	[NonSerialized]
 	public bool IsVisible = true;
+
+	/// <summary>
+	/// When set, the whole element stays inside the canvas and waits at the edge while its target
+	/// is out of view.
+	/// </summary>
+	[SerializeField]
+	protected bool keepOnScreen;
+
+	/// <summary>
+	/// Gap in canvas units left between the element and the canvas edge. Only used with keepOnScreen.
+	/// </summary>
+	[SerializeField]
+	protected float edgeMargin = 10f;
+
+	// Reused every frame by HoldInsideCanvas.
+	private readonly Vector3[] ownCorners = new Vector3[4];
+
+	/// <summary>
+	/// True while keepOnScreen holds the element away from its real position. Settled after
+	/// OnUpdate, so inside OnUpdate it still describes the previous frame.
+	/// </summary>
+	protected bool IsHeldAtEdge { get; private set; }
 
 	/// <summary>
 	/// Space, Target and Offset read the first target, so at least one must have been added through
@@ -140,6 +169,36 @@
 		return point;
 	}
 
+	/// <summary>
+	/// A perspective projection mirrors points behind the camera through the screen centre. For
+	/// such points this gives a position outside _uiTarget, on the side where the point really is.
+	/// Returns false when the normal projection can be trusted.
+	/// </summary>
+	private static bool TryGetPositionBehindCamera(Vector3 _worldPosition, RectTransform _uiTarget, out Vector2 _point)
+	{
+		_point = Vector2.zero;
+		Camera worldCamera = Camera.main;
+		if (worldCamera.orthographic)
+		{
+			return false;
+		}
+		Vector3 local = worldCamera.transform.InverseTransformPoint(_worldPosition);
+		if (local.z >= worldCamera.nearClipPlane)
+		{
+			return false;
+		}
+		Vector2 direction = new Vector2(local.x, local.y);
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			// Straight behind there is no side to prefer, so settle on the bottom edge.
+			direction = new Vector2(0f, -1f);
+		}
+		// The full diagonal is outside the rect in every direction.
+		Rect canvas = _uiTarget.rect;
+		_point = canvas.center + direction.normalized * canvas.size.magnitude;
+		return true;
+	}
+
 	protected virtual void Awake()
 	{
 		this.alphaTweener = base.GetComponent<TweenAlpha>();
@@ -164,6 +223,8 @@
 
 	protected virtual void OnDisable()
 	{
+		// A disabled element must not carry the held state into its next use.
+		this.SetHeldAtEdge(false);
 	}
 
 	protected virtual void OnShow()
@@ -212,6 +273,63 @@
 
 	protected virtual void OnUpdate(TargetElement _left, TargetElement _right, float _mix)
 	{
+	}
+
+	/// <summary>
+	/// Called once when the element starts being held at the canvas edge and once when it is released.
+	/// </summary>
+	protected virtual void OnEdgeChanged(bool _held)
+	{
+	}
+
+	private void SetHeldAtEdge(bool _held)
+	{
+		if (this.IsHeldAtEdge == _held)
+		{
+			return;
+		}
+		this.IsHeldAtEdge = _held;
+		this.OnEdgeChanged(_held);
+	}
+
+	private static float GetEdgeScale(float _away, float _reach)
+	{
+		_away = Mathf.Abs(_away);
+		return (_away > _reach) ? (_reach / _away) : 1f;
+	}
+
+	/// <summary>
+	/// Pulls _position towards the centre until the whole element fits inside the canvas. Returns
+	/// false and leaves _position alone when it already fits.
+	/// </summary>
+	private bool HoldInsideCanvas(ref Vector2 _position)
+	{
+		// How far the scaled and rotated element reaches from its pivot.
+		Vector2 min = Vector2.zero;
+		Vector2 max = Vector2.zero;
+		this.rectTransform.GetLocalCorners(this.ownCorners);
+		for (int i = 0; i < this.ownCorners.Length; i++)
+		{
+			Vector2 corner = this.rectTransform.localRotation * Vector3.Scale(this.ownCorners[i], this.rectTransform.localScale);
+			min = (i == 0) ? corner : Vector2.Min(min, corner);
+			max = (i == 0) ? corner : Vector2.Max(max, corner);
+		}
+		Rect canvas = this.canvasRectT.rect;
+		Vector2 margin = Vector2.one * this.edgeMargin;
+		Vector2 low = canvas.min + margin - min;
+		Vector2 high = canvas.max - margin - max;
+		Vector2 centre = (low + high) * 0.5f;
+		// An element larger than the canvas has no room to move, so its reach is zero.
+		Vector2 reach = Vector2.Max((high - low) * 0.5f, Vector2.zero);
+		Vector2 away = _position - centre;
+		// One scale for both axes keeps the direction from the centre to the target.
+		float scale = Mathf.Min(GetEdgeScale(away.x, reach.x), GetEdgeScale(away.y, reach.y));
+		if (scale >= 1f)
+		{
+			return false;
+		}
+		_position = centre + away * scale;
+		return true;
 	}
 
 	private void LateUpdate()
@@ -229,15 +347,18 @@
 			TargetElement left = this.GetTarget(index);
 			TargetElement right = this.GetTarget(index + 1);
 			float mix = this.CurrentTarget - index;
-			anchoredPosition = left.Ease(left.GetPosition(this.canvasRectT), right.GetPosition(this.canvasRectT), mix);
+			anchoredPosition = left.Ease(left.GetPosition(this.canvasRectT, this.keepOnScreen), right.GetPosition(this.canvasRectT, this.keepOnScreen), mix);
 			this.OnUpdate(left, right, mix);
 		}
 		else
 		{
 			TargetElement target = this.GetTarget(0);
-			anchoredPosition = target.GetPosition(this.canvasRectT);
+			anchoredPosition = target.GetPosition(this.canvasRectT, this.keepOnScreen);
 			this.OnUpdate(target, target, 0f);
 		}
+		// Held after OnUpdate, so a size or rotation set there is already taken into account.
+		bool held = this.keepOnScreen && this.HoldInsideCanvas(ref anchoredPosition);
 		this.rectTransform.anchoredPosition = anchoredPosition;
+		this.SetHeldAtEdge(held);
 	}
 }
